The target only reacts when the striking object's name equals hittingObjectName exactly. Anything spawned with Instantiate carries Unity's "(Clone)" suffix, so thrown copies pass straight through unless the name is set with the suffix or renamed. The target should optionally accept such clones too.

Today OnCollisionEnter reacts only when beenHit is false and theObject.gameObject.name == hittingObjectName. The comment above it admits the weakness: a copy made by Instantiate is named with "(Clone)" appended, so it matches only if hittingObjectName already includes that suffix. Tossed objects in a game like this are almost always spawned at runtime. That leaves two awkward choices: rename every projectile after spawning it, or configure the target with the suffixed name. The second fails as soon as an object placed in the scene, which has no suffix, is used instead.

I want an opt-in public bool, acceptClonedHitters, which defaults to false so existing setups behave exactly as before. Setups that only set characterTarget and hittingObjectName keep the exact comparison. I keep the exact comparison as the first check. Only when it fails and the option is on do I strip one trailing "(Clone)" and compare again. Checking both ways matters. If I always stripped, a target configured as "Ball(Clone)" with the option on would stop matching its own clones, because "Ball(Clone)" would reduce to "Ball". I could use a general prefix or contains match instead, but that would also let "Ballast" hit a "Ball" target, which is wider than the need. The suffix is kept in a const, and EndsWith uses StringComparison.Ordinal so culture rules do not affect the check.

Here are some examples with hittingObjectName "Ball". Today a striker named "Ball(Clone)" is ignored. With the option on it counts as a hit. "Ball" still matches either way, and "Ballast" still does not. Only one suffix is stripped, so "Ball(Clone)(Clone)" reduces to "Ball(Clone)" and does not match "Ball". I think that is acceptable and should be pinned by a test. Tests should also cover the option being off, where "Ball(Clone)" is ignored exactly as now. They should check that a suffixed hittingObjectName still matches its clone with the option on. A hit by a clone should then go through the rest of the existing hit handling unchanged.

The explanatory comment above the comparison needs rewording so it describes the option rather than claiming names are always compared exactly.

@@ -36,6 +36,10 @@
     public Vector3 transformOffset;
 
     public string hittingObjectName;
+    // When true, a striking object named hittingObjectName plus Unity's "(Clone)" suffix also
+    // counts as a hit, so Instantiate copies need no renaming.
+    public bool acceptClonedHitters = false;
+    private const string CloneSuffix = "(Clone)";
     public int scoreValue = 10;
 
     private GameObject hittingObject;
@@ -63,10 +67,15 @@
 
 
     public virtual void OnCollisionEnter(Collision theObject){
-        // Names are compared exactly, so an Instantiate copy carrying Unity's "(Clone)" suffix
-        // matches only if hittingObjectName includes it. beenHit blocks further hits until the
-        // reset in Update.
-        if((beenHit == false) && (theObject.gameObject.name == hittingObjectName)){
+        // Names are compared exactly first. If that fails and acceptClonedHitters is set, one
+        // trailing "(Clone)" is dropped from the striking object's name and it is compared again.
+        // beenHit blocks further hits until the reset in Update.
+        string hitterName = theObject.gameObject.name;
+        bool nameMatches = (hitterName == hittingObjectName);
+        if(!nameMatches && acceptClonedHitters && hitterName.EndsWith(CloneSuffix, StringComparison.Ordinal)){
+            nameMatches = (hitterName.Substring(0, hitterName.Length - CloneSuffix.Length) == hittingObjectName);
+        }
+        if((beenHit == false) && nameMatches){
             hitAnimToPlay = UnityEngine.Random.Range(0, charHitAnims.Length);
             characterTarget.animation.CrossFade(charHitAnims[hitAnimToPlay].name, 0.15f);
 
